When the background or light-source reference is shorter than the sample, `GetModeCounts` throws part-way through the loop. The catch then hands back the raw sample counts unchanged. Every point comes back as raw counts, even the ones the references do cover, and the caller cannot tell that the spectrum was not converted.

Every point that has both a background and a light-source value should be converted as usual. Points past the end of either reference should be reported as 0, the same way the mode already reports points it cannot compute.

The mode converts a sample spectrum into a percentage, element by element. For each index it checks whether `LSCounts[i] - BKCounts[i]` is non-zero. If it is, it computes `100.0 * (1.0 - (sample[i] - BKCounts[i]) / (LSCounts[i] - BKCounts[i]))`. Otherwise it writes 0. The loop runs from 0 to `sample.Length`, and it indexes both reference arrays with the same `i`.

This breaks when either reference is shorter than the sample. The first index past the end of the shorter reference throws an index-out-of-range exception. The catch then returns `sample`, the caller's own array. Any work already done in `ratio` is thrown away. The comment above the loop states this outright: shorter reference arrays throw, and the catch returns the raw sample.

The result is bad for a caller. Raw counts come back as if they were percentages. A single missing trailing point in a reference throws away the conversion of every point that was fine. The catch comment already admits the caller cannot tell a processed result from the fallback.

A concrete case shows the gap. Take sample {60, 30, 20}, background {10, 10} and light source {110, 110}. The loop fills index 0 with 50 and index 1 with 100 * (1 - 20/100) = 80. Index 2 then throws, and the method returns {60, 30, 20}. After the fix the same call returns {50, 80, 0}. The two covered points are converted, and the uncovered point is reported as 0. That matches how the method already reports a point whose percentage cannot be formed.

I want to keep the output the same length as the sample. Callers probably line the result up against a wavelength axis of the sample's length, so a shorter result would be worse than padding. I could instead fall back to the raw sample whenever lengths differ, which would keep today's behaviour but make it explicit. But that keeps the very problem: unconverted counts that look like percentages. Using 0 for unknown points reuses the convention the method already has for a zero denominator, so callers see one meaning for "no percentage here".

For the mechanics, I compute once how many leading points are covered by both references. That is `Math.Min` of the sample length and the two reference lengths, and `System` is already imported. Inside the loop, any index at or beyond that count gets 0 and moves on. Indices below it take the existing denominator check unchanged. The loop still runs over the full sample length, so `ratio` is fully populated. The null checks on the sample and on the references stay as they are, so a missing reference still returns the sample unchanged. Reference arrays longer than the sample behave exactly as before, because the covered count is then just the sample length.

Empty reference arrays are an edge case. Before, index 0 threw and the raw sample came back. Now every point is reported as 0, which is consistent with "no reference for this point". The catch block stays as a guard for anything unexpected. Its comment should no longer imply that mismatched lengths end up there, so I adjust it. The comment above the loop describing the throw would become false, so it is replaced. The class and method summaries get a sentence stating how uncovered points are reported, because that is behaviour a caller will notice.

The existing assertion feeds a two-point sample with references that cover it. It expects {50, 0}, and that result is unchanged, since the covered count equals the sample length. A new test should pin down the mismatch case, using the {60, 30, 20} sample above and expecting {50, 80, 0}. It should also check that a longer reference still gives the same result as a matching one. A further check could confirm that the returned array is not the same instance as the sample in the mismatch case, since it is now a freshly computed `ratio`.

Nothing else in the file needs to move. The constructor's copying of the references is unaffected. The formula and the zero-denominator branch are untouched. The only caller-visible difference is for samples longer than a reference: they now get converted values plus zeros instead of their own raw counts.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Turns a sample into a percentage against dark background and light-source reference spectra,
-    /// element by element.
+    /// element by element. Sample points that lie beyond the end of either reference are reported
+    /// as 0, since no percentage can be formed for them.
     /// </summary>
     public class AMode : OperationMode
     {
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Example: sample 60, background 10, light source 110 gives 100 * (1 - 50/100) = 50.
+        /// The result always has the sample's length; when a reference is shorter than the sample,
+        /// the covered points are still converted and the remaining points are reported as 0.
         /// </summary>
         public override double[] GetModeCounts(double[] sample)
         {
@@ -49,10 +52,19 @@
                         int count = sample.Length; // get the total number of "sample"
                         double[] ratio = new double[count]; // initiate parameter "ratio" with "count" number of elements
 
-                        // The loop runs over the sample length, so shorter reference arrays throw
-                        // and the catch returns the raw sample.
+                        // Only the points covered by both references can be converted; the
+                        // remaining points have no reference and are reported as 0, the same as a
+                        // point whose denominator is zero.
+                        int covered = Math.Min(count, Math.Min(BKCounts.Length, LSCounts.Length)); // number of points that have both a background and a light-source value
+
                         for (int i = 0; i < count; i++) // using a "for" loop to go through the whole parameter "sample" with "count" number of items
                         {
+                            if (i >= covered) // the references end before the sample does
+                            {
+                                ratio[i] = 0.0; // no reference for this point, so report it as zero
+                                continue;
+                            }
+
                             // Equal background and light-source counts would divide by zero, so
                             // that point is reported as 0.
                             if (LSCounts[i] - BKCounts[i] != 0) // check to see it the "denominator" of the formula is "0" or not
@@ -70,8 +82,9 @@
             }
             catch
             {
-                // Any failure returns the input array itself, not a copy, so callers cannot tell a
-                // processed result from a fallback.
+                // Reference arrays shorter than the sample no longer end up here. Any other failure
+                // returns the input array itself, not a copy, so callers cannot tell a processed
+                // result from a fallback.
                 return sample;
             }
         }
